A status report sent to the wizard screens holds only a line of text, so a screen showing a long check or repair cannot tell the user how far along it is. Let a report optionally carry a completion percentage, and keep text-only reports working as they do today.

WizardStatus is the object that carries a status message, and its only state is _m_statusText. It is built from a single string, and the one thing a reader can get back is m_statusText. Code that knows it has finished three of four checks has nowhere to put that fact except inside the sentence itself, and a screen would then have to parse the number out again. That is the gap to close: the percentage should travel beside the text as a number.

The controller builds these with new WizardStatus(StatusText), and that must keep compiling and keep its meaning. So I leave the one-argument constructor alone and add a second one that takes the text and an int, chaining to the first so the text is stored in one place. I hold the value as a nullable int. A plain int would make every text-only report look like 0 percent, and a marker such as -1 would have to be remembered by each reader. Null says plainly that no progress was reported, and a screen can fall back to an indeterminate display.

The value needs bounds, because a progress bar fed 140 or -5 is misleading. The new constructor accepts 0 to 100 inclusive and throws ArgumentOutOfRangeException for anything else, since such a number is a mistake in the calling code. Unlike m_statusText, which has a setter, m_percentComplete is read-only, so the range check cannot be bypassed later. A caller with new progress creates a new report.

Today new WizardStatus("Checking hosting") yields only its text. Afterwards it yields the same text, with m_percentComplete null. new WizardStatus("Checking hosting", 75), which does not compile now, gives that text and 75. A test should pin down the null case, both accepted ends 0 and 100, and the rejection of -1 and 101. The screens probably need their own follow-up to draw the number; until then nothing they display changes.

@@ -372,6 +372,7 @@
     public class WizardStatus
     {
         private string _m_statusText;
+        private int? _m_percentComplete;
 
 
         public WizardStatus(string status)
@@ -380,6 +381,26 @@
 
 
             
+        }
+
+        /// <summary>
+        /// For a step that knows how far along it is. percentComplete runs from 0 to 100.
+        /// </summary>
+        public WizardStatus(string status, int percentComplete) : this(status)
+        {
+            if (percentComplete < 0 || percentComplete > 100)
+            {
+                throw new ArgumentOutOfRangeException("percentComplete");
+            }
+            this._m_percentComplete = percentComplete;
+        }
+
+        /// <summary>
+        /// Null when the report carries text only.
+        /// </summary>
+        public int? m_percentComplete
+        {
+            get { return _m_percentComplete; }
         }
 
         public string m_statusText
